A configuration element can say where it belongs among its siblings: first, last, or after or before a named one. Yet children can only be appended or inserted at an index the caller works out. Let a parent add a child where that child asks to go, falling back to last place, and leave existing ways of adding unchanged.

A parent offers an append and `InsertElement`, which passes the caller's index straight to `_Children.Insert`. Neither reads the incoming element's own wishes, held in `InsertAtBeginning`, `InsertAtEnd`, `InsertAfter` and `InsertBefore`. The lookup by name returns the child itself and not its position, so a caller who wants "after A" has to search the children again just to get a number. The parent holds the list, so it is the natural place to turn those wishes into an index.

I add a separate method, `PlaceElement`, and do not make the append honour placement. Many definition classes derive from `ConfigurationElement`, and code that appends today probably relies on the order it gets. The parameter is a `ConfigurationElement` and not the interface, because whether `IConfigurationElement` carries the four placement members still has to be checked. A small private helper finds the position, with the same match as the existing lookup: null children are skipped and the first equal name wins.

Take children A, B, C and a new X whose `InsertAfter` is "A". Appending X gives A, B, C, X, and the right order needs the caller to pass 1 to `InsertElement`. With `PlaceElement` the helper returns 0, the index becomes 1 and the order is A, X, B, C. If X instead has only `InsertBefore` set to "Z", the helper returns -1, the index stays 3 and X goes last.

Conflicting wishes need a fixed order: first wins over last, last over a named sibling, and after over before. If the "after" name is missing but the "before" name exists, the latter is used. An unset name must give -1 before any comparison, otherwise it would match a child that has no name. A null element fails as soon as its placement is read, which I accept, since it has no placement. Tests should pin down each of the four wishes, the conflicts, an unknown sibling, an empty parent, and an unset name alongside an unnamed child.

@@ -86,6 +86,12 @@
             return _Children.FirstOrDefault(C => C != null && C.Name == name);
         }
 
+        /// <summary>Gets the index of the first child of the given name, or -1; an empty name matches no child.</summary>
+        private int GetElementIndex(string name)
+        {
+            return string.IsNullOrEmpty(name) ? -1 : _Children.ToList().FindIndex(C => C != null && C.Name == name);
+        }
+
         /// <summary>Appends a child.</summary>
         public void AddElement(IConfigurationElement element)
         {
@@ -95,6 +101,21 @@
         /// <summary>Inserts a child at the given index.</summary>
         public void InsertElement(int index, IConfigurationElement element)
         {
+            _Children.Insert(index, element);
+        }
+
+        /// <summary>Inserts a child where it asks to be: first, last, after or before a sibling, in that precedence; otherwise last.</summary>
+        public void PlaceElement(ConfigurationElement element)
+        {
+            int index = _Children.Count;
+            int after = GetElementIndex(element.InsertAfter);
+            int before = GetElementIndex(element.InsertBefore);
+            if (element.InsertAtBeginning)
+                index = 0;
+            else if (!element.InsertAtEnd && after >= 0)
+                index = after + 1;
+            else if (!element.InsertAtEnd && before >= 0)
+                index = before;
             _Children.Insert(index, element);
         }
 
